Several menu tests undo what they changed only on their last lines, so one failed assertion can leave the shared game muted, in full screen, with a filled save or with the mouse held down, and later tests then fail for no reason of their own. The sound test also passes only when the game happens to start unmuted. Every menu test should leave the platform, flags, settings, save and pointer in a known state whether it passes or fails. The sound and full-screen tests should each choose their starting setting and cover both.

The tests in this class share one booted game, so anything a test changes stays changed until somebody puts it back. Today there are two habits for that. The phone, options, quit and god mode tests use a finally block. The sticker book and ending tests call CleanGameSaveData as their last line, the sound test relies on its last tap, and the full-screen test relies on its last Yes. The second group only works when every assertion before the end holds.

The ending test shows the weakness well. Its final check is that AudioManager.IsMusicPlaying() is true, and the call that clears the save comes directly after it. xUnit assertions throw, so if the music is not playing, the save keeps whatever the test put into it. The sticker book test has the same shape: if the screen is not StickerBook at the end, the clearing line is never reached and the unlocked sticker stays.

The first-visit test has a less obvious leak. It presses the mouse on OptionsButton and checks that the button has grown to 24 while held. If that assertion fails, the pointer is still down over a button, and the next test begins in the middle of a press. It also clears the first-visit flag, and a failure before the intro finishes probably leaves the next menu visit playing the intro again.

The sound test has a second problem, in its logic. It reads the current setting into a local called before, and most expectations are written in terms of it. The later ones are not: the sprite is compared with the literal "Off", and the closing checks demand that sound is unmuted. Those literals hold only when the test begins unmuted.

Following it with values makes this plain. Suppose the game starts muted, so before is true. The first tap unmutes, and the label and sprite are expected to read "Audio On" and "On", which is right. AudioToggle mutes again and then unmutes again. At that point sound is on, so the sprite should name "On", yet the present line expects "Off". One more tap mutes, and Assert.False(AudioManager.Muted) would fail as well. So an earlier test that leaves the game muted breaks this one, although the menu does nothing wrong.

I want one mechanism for all of this. xUnit creates a fresh instance of the test class for every case and calls Dispose on it afterwards, whether the case passed or not. So MenuTests implements IDisposable and keeps a stack of restore actions. A test registers how to undo a change just before making it, and Dispose runs the actions with the latest first.

The obvious alternative is to wrap the remaining tests in finally blocks like the existing ones. That works, but it indents whole test bodies, and a test that changes two things needs either nesting or a block in which a failure of the first cleanup skips the second. Another choice is to snapshot every static in the constructor and restore all of them each time. That is shorter in the tests, but it makes every case clear the save and read settings it never touches, and it hides what each test really changes.

Last-in, first-out order matters in the god mode test. It registers the save clearing first and the debug flag second, so the debug build is switched off before the save is cleaned, the same order as the present finally block. For the platform and the full-screen override flag I capture the old value and put that back. For the debug flag and the quit request I restore false, because that is what the present code does.

Dispose has to survive a restore that throws. Putting mute or full screen back goes through the menu, and a tap may fail if the game is in a bad state. I therefore catch each exception, carry on with the remaining actions and throw them together as an AggregateException at the end. Swallowing them would bring back the silent leakage I am trying to remove.

Mute and full screen go back through the buttons rather than by assigning properties. The lines I am working in only ever read AudioManager.Muted and Screen.fullScreen, while the buttons are shown to change the setting and its saved copy together. SetMuted and SetFullScreen do nothing when the setting is already right, and otherwise reopen the options from the main menu. I expect that reopening to cope with a dialog left open by a failed assertion, since GameWorld.GoTo probably replaces the menu, but that is the one assumption here worth checking.

With those helpers, the sound and full-screen tests can choose their starting point, so both become theories with a false and a true case. For sound starting unmuted, the expectations come out exactly as today: the sprite reads "Off" after the two AudioToggle taps, and the last tap leaves sound on in memory and in the save. Starting muted, the same lines expect "On" and then a muted game. No check is weaker for the old case, and the other direction is now really exercised.

For full screen, the present expectations already follow the starting value, so the body hardly changes. Starting windowed, the first Yes must give "Full Screen: On"; starting in full screen, it must give "Full Screen: Off". I also pin that the second Yes saves the setting it returns to, because at present only the first switch is compared with IsSavedWithFullScreen. Both tests assert the starting setting first, so a broken setup shows itself there and not in a confusing later line.

The options layout test has a smaller assumption of the same sort. Its first half expects the full-screen toggle at 75, which needs CanFullScreenBeOverridden to be true, yet it takes whatever value it finds. I set it to true explicitly, with the old value registered for restoring. The phone test still needs the desktop platform back before its last check, so it assigns the old value in the body and keeps a registered restore for the case where an earlier assertion fails.

What the cases should pin down is therefore the menu behaviour they already check, now from both starting settings, with cleanup that no longer depends on their success. Test names stay as they are, though the sound and full-screen tests now report two cases each. The header comment speaks of finally blocks and of cleaning up at the end of a test, so it has to describe the new arrangement. I do not add a test for Dispose itself: deliberately failing a case inside the shared collection would cost more than the few lines it would guard.

@@ -2,9 +2,10 @@
  * Drives the main menu and its overlays on the shared booted game. The areas covered are the
  * first-visit intro, the sticker book and ending buttons that appear from save state, the options
  * layout, sound and full-screen settings, credits, the quit dialog, debug-only god mode and the
- * bunny's balloons. Several tests change the platform, a static flag or the save and then restore
- * or clear it in a finally block or at their end, so that the next test in the collection starts
- * from a known state.
+ * bunny's balloons. Several tests change the platform, a static flag, a setting, the pointer or the
+ * save. Each registers how to undo that with RestoreAfterwards before it makes the change, and
+ * Dispose runs these steps whether the test passed or failed, so that the next test in the
+ * collection starts from a known state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,68 @@
 
 /// <summary>The main menu, options, sound, full screen, credits, quitting, the studio link, the ending, god mode, the bunny.</summary>
 [Collection("game")]
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    // The steps that undo what the running test has changed. xUnit makes a new MenuTests for every
+    // test case, so the stack always starts empty.
+    readonly Stack<System.Action> restores = new Stack<System.Action>();
+
+    /// <summary>Runs after every test case, passed or failed, and undoes its changes, the latest first.</summary>
+    public void Dispose()
+    {
+        List<System.Exception> failures = new List<System.Exception>();
+        while (restores.Count > 0)
+        {
+            try
+            {
+                restores.Pop()();
+            }
+            catch (System.Exception e)
+            {
+                // A step that fails must not keep the remaining ones from running. It is reported
+                // once all of them have had their turn.
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new System.AggregateException(failures);
+        }
+    }
+
+    void RestoreAfterwards(System.Action restore)
+    {
+        restores.Push(restore);
+    }
+
+    void StartWithCleanSave()
+    {
+        // Clears the save now and once more after the test, for tests that unlock things.
+        RestoreAfterwards(() => GameSaveManager.CleanGameSaveData());
+        GameSaveManager.CleanGameSaveData();
+    }
+
+    static void SetMuted(bool muted)
+    {
+        // Goes through the options button, so that the saved setting changes along with the sound.
+        if (AudioManager.Muted != muted)
+        {
+            OpenOptions();
+            GameWorld.Tap("OptionsAudioButton");
+        }
+    }
+
+    static void SetFullScreen(bool full)
+    {
+        // Goes through the dialog, so that the saved setting changes along with the screen.
+        if (Screen.fullScreen != full)
+        {
+            OpenOptions();
+            GameWorld.Tap("FullscreenInputToggle");
+            GameWorld.Tap("ApplyYesButton");
+        }
+    }
+
     static GameObject Find(string name)
     {
         return GameObject.Find(name);
@@ -53,6 +114,8 @@
     {
         GameWorld.GoTo(GameScreenEnum.MainMenu);
         GameObject old = Find("MenuGUI(Clone)");
+        // Later tests expect a menu whose intro has already been played.
+        RestoreAfterwards(() => MainMenuStartup.hasOpenedBefore = true);
         // Clearing the first-visit flag and setting the menu again makes a new MenuGUI clone. The
         // loop waits until that clone replaces the old one, and one more step starts the intro
         // with buttons and title at scale zero.
@@ -73,6 +136,12 @@
         Assert.Equal(new Vector3(3f, 3f, 1f), Find("Title").transform.localScale);
         Assert.Equal(new Vector3(10f, 2f, 1f), Find("StoryButton").GetComponent<BoxCollider>().size);
 
+        // The pointer is held from here on, so it has to be let go even if a check below fails.
+        RestoreAfterwards(() =>
+        {
+            EngineHost.SetMouse(new Vector3(0f, 0f, 0f), false);
+            EngineHost.Step();
+        });
         Press("OptionsButton", true);
         EngineHost.RunSeconds(0.3f);
         // Holding on Options grows it to 24, which is 20 scaled by 1.2.
@@ -92,7 +161,7 @@
     [Fact]
     public void TheStickerBookButtonAppearsWithOnePoofAfterTheFirstStickerAndHidesWhenTheSaveIsCleared()
     {
-        GameSaveManager.CleanGameSaveData();
+        StartWithCleanSave();
         GameWorld.GoTo(GameScreenEnum.MainMenu);
         // The sticker book button stays at scale zero until a sticker exists.
         Assert.Equal(0f, Find("Editor").transform.localScale.x);
@@ -117,26 +186,21 @@
         GameWorld.Tap("Editor");
         EngineHost.RunSeconds(4f);
         Assert.Equal(GameScreenEnum.StickerBook, GameManager.CurrentGameScreen);
-        GameSaveManager.CleanGameSaveData();
     }
 
     [Fact]
     public void TheExitButtonIsHiddenOnPhones()
     {
         RuntimePlatform old = Application.platform;
-        try
-        {
-            Application.platform = RuntimePlatform.IPhonePlayer;
-            GameWorld.GoTo(GameScreenEnum.MainMenu);
-            Assert.Null(Find("ExitButton"));
-            Assert.NotNull(Find("OptionsButton"));
-        }
-        finally
-        {
-            // The platform is restored before the last check, so the exit button is expected again
-            // on desktop.
-            Application.platform = old;
-        }
+        RestoreAfterwards(() => Application.platform = old);
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        GameWorld.GoTo(GameScreenEnum.MainMenu);
+        Assert.Null(Find("ExitButton"));
+        Assert.NotNull(Find("OptionsButton"));
+
+        // The platform is put back here already, before the last check, so the exit button is
+        // expected again on desktop.
+        Application.platform = old;
         GameWorld.GoTo(GameScreenEnum.MainMenu);
         Assert.NotNull(Find("ExitButton"));
     }
@@ -144,6 +208,11 @@
     [Fact]
     public void OptionsStackTheShownButtonsAndBackClosesThem()
     {
+        // The full-screen override flag is static, so it is put back even if an assertion fails.
+        bool old = GameManager.CanFullScreenBeOverridden;
+        RestoreAfterwards(() => GameManager.CanFullScreenBeOverridden = old);
+
+        GameManager.CanFullScreenBeOverridden = true;
         OpenOptions();
         Assert.Equal(105f, Find("OptionsAudioButton").transform.position.y);
         Assert.Equal(75f, Find("FullscreenInputToggle").transform.position.y);
@@ -153,20 +222,10 @@
         GameWorld.Tap("BackButton");
         Assert.Null(GameWorld.Screen("GuiOverlayParent"));
 
-        bool old = GameManager.CanFullScreenBeOverridden;
-        try
-        {
-            GameManager.CanFullScreenBeOverridden = false;
-            OpenOptions();
-            Assert.Null(Find("FullscreenInputToggle"));
-            Assert.Equal(75f, Find("CreditsButton").transform.position.y);
-        }
-        finally
-        {
-            // The full-screen override flag is static, so it is put back even if an assertion
-            // fails.
-            GameManager.CanFullScreenBeOverridden = old;
-        }
+        GameManager.CanFullScreenBeOverridden = false;
+        OpenOptions();
+        Assert.Null(Find("FullscreenInputToggle"));
+        Assert.Equal(75f, Find("CreditsButton").transform.position.y);
     }
 
     static bool SavedMute()
@@ -176,11 +235,19 @@
         return (bool)data.GetType().GetField("isAudioPaused").GetValue(data);
     }
 
-    [Fact]
-    public void TheSoundButtonMutesSavesAndShowsTheSetting()
-    {
-        OpenOptions();
-        bool before = AudioManager.Muted;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSoundButtonMutesSavesAndShowsTheSetting(bool before)
+    {
+        OpenOptions();
+        bool found = AudioManager.Muted;
+        RestoreAfterwards(() => SetMuted(found));
+        // The case decides whether the test starts muted, whatever the test before it left.
+        SetMuted(before);
+        Assert.Equal(before, AudioManager.Muted);
+
+        OpenOptions();
         GameWorld.Tap("OptionsAudioButton");
         Assert.Equal(!before, AudioManager.Muted);
         Assert.Equal(!before, SavedMute());
@@ -198,18 +265,27 @@
         Assert.Equal(before ? "Audio Off" : "Audio On", Find("AudioToggle").GetComponent<TextMesh>().text);
         GameWorld.Tap("AudioToggle");
         GameWorld.Tap("OptionsButton");
-        Assert.Equal("Off", Find("OnOffSprite").GetComponent<PackedSprite>().GetCurAnim().name);
+        // Options opened afresh show what the menu's toggle has set.
+        Assert.Equal(before ? "On" : "Off", Find("OnOffSprite").GetComponent<PackedSprite>().GetCurAnim().name);
         GameWorld.Tap("OptionsAudioButton");
-        Assert.False(AudioManager.Muted);
-        // The final tap must leave sound unmuted both in memory and in the saved data.
-        Assert.False(SavedMute());
-    }
-
-    [Fact]
-    public void TheFullScreenDialogSwitchesOnYesAndClosesOnNo()
-    {
-        OpenOptions();
-        bool full = Screen.fullScreen;
+        // The final tap must bring the starting setting back both in memory and in the saved data.
+        Assert.Equal(before, AudioManager.Muted);
+        Assert.Equal(before, SavedMute());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFullScreenDialogSwitchesOnYesAndClosesOnNo(bool full)
+    {
+        OpenOptions();
+        bool found = Screen.fullScreen;
+        RestoreAfterwards(() => SetFullScreen(found));
+        // The case decides whether the test starts in full screen or in a window.
+        SetFullScreen(full);
+        Assert.Equal(full, Screen.fullScreen);
+
+        OpenOptions();
         GameWorld.Tap("FullscreenInputToggle");
         GameWorld.Tap("ApplyNoButton");
         Assert.Null(Find("ApplyFullscreenDialog(Clone)"));
@@ -227,8 +303,9 @@
 
         GameWorld.Tap("FullscreenInputToggle");
         GameWorld.Tap("ApplyYesButton");
-        // The last Yes flips the mode back to how the test found it.
+        // The last Yes flips the mode back to the starting one and saves that too.
         Assert.Equal(full, Screen.fullScreen);
+        Assert.Equal(full, GameSaveManager.IsSavedWithFullScreen());
     }
 
     [Fact]
@@ -274,17 +351,11 @@
 
         GameWorld.Tap("OptionsButton");
         GameWorld.Tap("QuitButton");
-        try
-        {
-            GameWorld.Tap("ExitYesButton");
-            // QuitButton in options opens the same dialog, and Yes raises the host's quit request.
-            // The finally block clears that request for later tests.
-            Assert.True(EngineHost.QuitRequested);
-        }
-        finally
-        {
-            EngineHost.QuitRequested = false;
-        }
+        // QuitButton in options opens the same dialog, and Yes raises the host's quit request. That
+        // request is cleared afterwards for later tests.
+        RestoreAfterwards(() => EngineHost.QuitRequested = false);
+        GameWorld.Tap("ExitYesButton");
+        Assert.True(EngineHost.QuitRequested);
     }
 
     [Fact]
@@ -299,7 +370,7 @@
     [Fact]
     public void TheEndingButtonAppearsOnceTheEndingIsSeenAndPlaysTheImagesThenTheEnd()
     {
-        GameSaveManager.CleanGameSaveData();
+        StartWithCleanSave();
         GameWorld.GoTo(GameScreenEnum.MainMenu);
         Assert.Null(Find("EndingButton"));
         GameSaveManager.EndingSeen();
@@ -331,40 +402,33 @@
         Assert.Equal(Globals.GetProperLevelSelectScreen(), GameManager.CurrentGameScreen);
         // Tapping after the end leads to the proper level select and music plays again.
         Assert.True(AudioManager.IsMusicPlaying());
-        GameSaveManager.CleanGameSaveData();
     }
 
     [Fact]
     public void GodModeShowsOnlyInADebugBuildAndUnlocksEverything()
     {
-        GameSaveManager.CleanGameSaveData();
+        StartWithCleanSave();
         GameWorld.GoTo(GameScreenEnum.MainMenu);
         Assert.Null(Find("GodModeButton"));
         Assert.Null(Find("DevInfo"));
-        try
-        {
-            // With isDebugBuild on, the menu shows the FPS label and the god-mode button. The
-            // finally block turns it off and clears the save that god mode filled.
-            Debug.isDebugBuild = true;
-            GameWorld.GoTo(GameScreenEnum.MainMenu);
-            Assert.StartsWith("FPS:", Find("DevInfoLabel(Clone)").GetComponent<GUIText>().text);
-            GameWorld.Tap("GodModeButton");
-            Assert.False(GameSaveManager.IsGameLocked());
-            Assert.True(GameSaveManager.AreAllLevelsUnlocked(GamePuzzleModeEnum.Story));
-            // God mode unlocks the game, every Story level, all 36 stickers, the sticker book
-            // button and the ending.
-            Assert.Equal(36, GameSaveManager.WhatStickersAreUnlocked().Count);
-            Assert.True(GameSaveManager.HasStickerbookButtonAppeared());
-            Assert.True(GameSaveManager.HasEndingBeenSeen());
-            GameWorld.Tap("EndStoryTestButton");
-            EngineHost.RunSeconds(4f);
-            Assert.Equal(GameScreenEnum.EndStoryPresentation, GameManager.CurrentGameScreen);
-        }
-        finally
-        {
-            Debug.isDebugBuild = false;
-            GameSaveManager.CleanGameSaveData();
-        }
+
+        // With isDebugBuild on, the menu shows the FPS label and the god-mode button. Afterwards it
+        // is turned off first, and then the save that god mode filled is cleared.
+        RestoreAfterwards(() => Debug.isDebugBuild = false);
+        Debug.isDebugBuild = true;
+        GameWorld.GoTo(GameScreenEnum.MainMenu);
+        Assert.StartsWith("FPS:", Find("DevInfoLabel(Clone)").GetComponent<GUIText>().text);
+        GameWorld.Tap("GodModeButton");
+        Assert.False(GameSaveManager.IsGameLocked());
+        Assert.True(GameSaveManager.AreAllLevelsUnlocked(GamePuzzleModeEnum.Story));
+        // God mode unlocks the game, every Story level, all 36 stickers, the sticker book button
+        // and the ending.
+        Assert.Equal(36, GameSaveManager.WhatStickersAreUnlocked().Count);
+        Assert.True(GameSaveManager.HasStickerbookButtonAppeared());
+        Assert.True(GameSaveManager.HasEndingBeenSeen());
+        GameWorld.Tap("EndStoryTestButton");
+        EngineHost.RunSeconds(4f);
+        Assert.Equal(GameScreenEnum.EndStoryPresentation, GameManager.CurrentGameScreen);
     }
 
     [Fact]
